A question built from a dataset entry can be missing its question, answers, targets, options or segments, and nothing in the data classes tells anyone. The gap only shows later, when a component is handed a null or empty payload. We want to be able to ask any question which parts its entry left without content and get their property names back, in a stable order, with shared fields first. Unset values, empty text and empty lists all count as missing; a full question reports nothing. Existing properties must keep behaving as they do now, including staying null until set.

The question classes are plain holders today. QuestionData exposes ScreenId and Skill, and the three derived classes each expose their own payload through simple getters and setters over private fields. Nothing in a getter or setter looks at the value, so an object with half its data is indistinguishable from a full one until somebody reads the missing half. The header comment says as much: the classes hold no logic and every property stays null until it is set.

That matters because the content comes from dataset entries that people author. The sentence builder code passes SentenceBuilderSegments and Skill straight into a component factory's Create call, so an absent segment list travels into the component before anything can object. At that point it is probably hard to tell which part of which entry was wrong. The knowledge of what a kind of question needs belongs with the class that declares those properties, because a new property and its requirement can then be written side by side.

I want one public method on the base, GetMissingContent, which returns a list of property names. A plain true or false would be smaller, but it would send the author back to compare the entry with the class by hand. Throwing would be worse: it would force a policy on callers, some of which may be happy to show a partial question. Names leave the decision to the caller and are easy to put into a message next to the ScreenId.

The method creates the list and passes it to a protected virtual CollectMissingContent. The base version checks ScreenId and Skill, and each derived class calls the base first and then checks its own payload. That gives a fixed order, shared fields first and then the payload in declaration order, and lets a caller holding only a QuestionData reference get the full answer for the actual kind. The alternative, one method in the base that tests for each derived type, would make the base know its children and would silently skip a kind added later. I keep the base method virtual and not abstract, because making QuestionData abstract could break any code that constructs it directly.

For the strings I use string.IsNullOrEmpty, since a value copied as text may well arrive as an empty string where the entry has no such key. For the lists a null and a count of zero mean the same thing to a player, so a small generic helper, AddIfEmpty, treats both as missing. It is generic because the four lists have four different element interfaces. Question is a single reference, so a null check is all that can be said about it here without assuming something about the members of IQuestionData.

Take a DragAndDropData with ScreenId "dragAndDrop", Skill set to an empty string, two targets and an Options list with no items. Under the present lines, reading Skill gives the empty string and Options gives a list with Count 0, and nothing marks either as a problem. With the new method the same object returns "Skill" and "Options", in that order. A freshly constructed MultipleChoiceData with nothing set currently offers four nulls; it will return "ScreenId", "Skill", "Question" and "Answers".

There are limits I accept. A list that holds a null element counts as having content, and so does a string made only of spaces. I also do not compare the number of targets with the number of options, because an entry with spare options may be a deliberate distractor. InstructionSetTextValue stays out of this, since it is not a question and does not derive from QuestionData.

Existing callers should notice nothing. The properties and their backing fields are untouched, so object initialisers for the three kinds still compile and reads of Skill and ScreenId give the same values. The new member is a method, so a serializer that works on properties or fields should not pick it up. No caller asks the new question yet; where the providers should do so, and whether they should warn or drop the entry, is a separate decision. The header comment does become false, so it has to say that this one piece of logic exists while keeping the statement about nulls.

Tests should pin down the empty object of each kind, with names in exact order, and a filled object of each kind returning an empty list rather than null. They should also cover null versus empty for a list and for a string, and make at least one call through a QuestionData variable so that the override is exercised. One more check is worth having: two calls on the same object should return separate lists, and filling a gap between them should shorten the second.

@@ -2,7 +2,8 @@
  * Plain data holders for one assessment dataset. QuestionData carries the screen id and skill that
  * every question has, and MultipleChoiceData, DragAndDropData and SentenceBuilderData each add the
  * component payload for one question kind. InstructionSetTextValue pairs a text name with a text
- * value. The classes hold no logic, and every property stays null until it is set;
+ * value. The only logic is GetMissingContent, by which a question names the properties that were
+ * left without content. Every property stays null until it is set;
  * ScreenDataProvider fills the three question types from JSON, one object per entry.
  */
 using ValneRex.Components.CommonData;
@@ -29,6 +30,38 @@
         public string ScreenId { get { return _screenId; } set { _screenId = value; } }
         public string Skill { get { return _skill; } set { _skill = value; } }
         #endregion
+
+        /// <summary>
+        /// Names the properties that are unset or empty, shared ones first. The list is empty when
+        /// the question has all the content its kind needs.
+        /// </summary>
+        public List<string> GetMissingContent()
+        {
+            List<string> missing = new List<string>();
+            CollectMissingContent(missing);
+            return missing;
+        }
+
+        // Each question kind calls the base first and then checks its own payload.
+        protected virtual void CollectMissingContent(List<string> missing)
+        {
+            if (string.IsNullOrEmpty(_screenId))
+            {
+                missing.Add("ScreenId");
+            }
+            if (string.IsNullOrEmpty(_skill))
+            {
+                missing.Add("Skill");
+            }
+        }
+
+        protected static void AddIfEmpty<T>(List<string> missing, string name, List<T> items)
+        {
+            if (items == null || items.Count == 0)
+            {
+                missing.Add(name);
+            }
+        }
     }
 
     public class MultipleChoiceData : QuestionData
@@ -40,6 +73,16 @@
         public IQuestionData Question { get { return _question; } set { _question = value; } }
         public List<IAnswerData> Answers { get { return _answers; } set { _answers = value; } }
         #endregion
+
+        protected override void CollectMissingContent(List<string> missing)
+        {
+            base.CollectMissingContent(missing);
+            if (_question == null)
+            {
+                missing.Add("Question");
+            }
+            AddIfEmpty(missing, "Answers", _answers);
+        }
     }
 
     public class DragAndDropData : QuestionData
@@ -51,6 +94,13 @@
         public List<IDragAndDropTargetData> Targets { get { return _targets; } set { _targets = value; } }
         public List<IDragAndDropOptionData> Options { get { return _options; } set { _options = value; } }
         #endregion
+
+        protected override void CollectMissingContent(List<string> missing)
+        {
+            base.CollectMissingContent(missing);
+            AddIfEmpty(missing, "Targets", _targets);
+            AddIfEmpty(missing, "Options", _options);
+        }
     }
 
     /// <summary>
@@ -64,6 +114,12 @@
         #region Properties
         public List<ISentenceBuilderSegmentData> SentenceBuilderSegments { get { return _sentenceBuilderSegments; } set { _sentenceBuilderSegments = value; } }
         #endregion
+
+        protected override void CollectMissingContent(List<string> missing)
+        {
+            base.CollectMissingContent(missing);
+            AddIfEmpty(missing, "SentenceBuilderSegments", _sentenceBuilderSegments);
+        }
     }
 
     public class InstructionSetTextValue
